The column value window lists its results in one fixed order: most frequent first, ties in ordinal order. Clicking a column heading does nothing, so finding a particular value or looking at the rare ones means scrolling through everything.

Clicking a heading should order the rows by that column, and clicking it again should reverse the order. Numeric values should follow their size, so 9 comes before 10, with text after the numbers. The heading should show which column and direction apply, and a selection should survive reordering. The window must still open in today's order.

The window fills its list once, when the scan ends. The loop walks the counted pairs through OrderByDescending on the count and ThenBy on the key with the ordinal comparer, and adds one ListViewItem per pair. That order suits the question of what is common. It does not help someone looking for rare entries, or checking whether a given value exists at all. Nothing beside the two Columns.Add calls or the FormClosed and Load hooks reacts to a heading, although a details list draws its headings as clickable by default.

The other obstacle is that the list keeps only text. Each item is built from the key and from the count formatted with "N0", so the count ends up as a string with group separators that depend on the culture. Sorting on that text puts "1,000" before "9" under an English culture, and parsing it back means undoing our own formatting. The typed count has to travel with the row, and Tag on ListViewItem is the natural place for it.

So I introduce a small record, ValueRow, holding the value, its count, and the value read as a number when it is one. Rows are built once after the scan loop and each item carries its own. The displayed texts are the same two strings as before, so a row reads as it does today.

For the reordering itself I see two routes. One is to keep the rows in a field, sort them, clear the list and add every item again. The other is to hand the list a ListViewItemSorter. I take the second, because assigning a new sorter makes the control rearrange the items it already holds. The selected state belongs to those items, so it stays with the same values without my recording and restoring it. It also avoids creating every item a second time.

Virtual mode is tempting for columns with very many distinct values, since the list would then hold no items at all. But it changes how Items behaves for anything that enumerates it, and the window is also constructed from tests whose checks may read the items. That is a different improvement with a different risk, so I leave the list as an ordinary one.

The sorter must not be present from the start. The opening order is already produced by the query, and I want it to come out exactly as now. SortBy therefore returns at once while the list has no items, which covers a click during the scan as well as an empty result. The sorter first appears when a user clicks a heading on a filled list. The fill itself runs on the UI thread without yielding, so no click can land halfway through it.

Direction needs a sensible first click. The state starts as the count column, descending, which matches what the window opens with, so a first click on that heading turns to ascending and brings the rare values up. Moving to the value column starts ascending, and coming back to the count starts descending again. A repeated click on the active heading flips it. Equal counts always fall back to ascending ordinal order in both directions, so the tie rule is the one people already know.

For values, plain ordinal order is poor when the column holds quantities or identifiers, because "10" sorts before "9". I read each distinct value as a decimal with the invariant culture, allowing a sign, a decimal point and surrounding blanks. Decimal keeps long identifiers exact where a double merges neighbouring ones. Anything that does not parse, including a number too large for the type, counts as text. A decimal comma such as "1,5" is also text, which is safer than guessing whether the comma groups digits.

Mixing numbers and text needs a consistent comparison, otherwise the sort result is arbitrary. The rule is that two numbers of different size compare by size, a number precedes any text, and everything else compares ordinally. Two spellings of one number, such as "007" and "7", are equal in size and get settled by the ordinal step, with "007" first. Distinct values therefore never compare as equal, and reversing the value column reverses the whole list.

Take a column where "2" occurs 7 times, "n/a" 5 times, and "9" and "10" 3 times each. Today the rows are 2, n/a, 10, 9, and they stay that way whatever is clicked. With the change the window opens with the same four rows in the same order. One click on the value heading gives 2, 9, 10, n/a, and a second gives n/a, 10, 9, 2. A click on the count heading then returns to 2, n/a, 10, 9, and one more gives 10, 9, n/a, 2, with the tie still ordinal.

Parsing every distinct value costs something, and so does the opening sort, which today runs in the foreach on the UI thread after the await. Since Count already runs inside Task.Run, I let it return finished rows and do both steps there. The status line then takes the distinct total from the number of rows, which equals the number of dictionary entries. The ordering step does not poll the token, so closing the window at that moment lets it finish in the background, and the IsDisposed check after the await still stops the result from touching the controls.

The headings need a mark, or the direction is a guess on a column full of equal counts. I keep the plain translated texts in _headings and append a small triangle to the active one, so marks never pile up and no new translated string is needed. The mark appears once the list is filled, which means the count heading ends in a down triangle from then until a heading is clicked. That is a visible difference in the heading text, and it is wanted, because it tells the user that the order is a choice.

After a reorder the view needs a position. If something is selected, the first selected row is scrolled into sight, because following a value across orders is a likely reason to click. Without a selection the list goes to its first row, where the newly interesting end is. Clicks on a very long list still sort on the UI thread, because the control does the work itself. I accept that pause, since it only follows an explicit click.

A test should pin the opening order first, including the ordinal tie, because existing users rely on it. Next it should cover both directions of each column with the mixed example above, the "007" and "7" pair, and a value with a decimal comma landing among the text. It is also worth checking that a selected value is still selected after a reorder, that only one heading carries a mark, and that a click before the scan ends leaves the opening order intact.

@@ -2,8 +2,11 @@
  * Shows how often each value occurs in one CSV column. The constructor builds the list and the
  * status label. On Load, Count reads the file from disk on a worker thread and splits each line
  * with GetField. The UI thread then fills the list by descending count, with ties in ordinal
- * order. Closing the form cancels the token source that the scan polls.
+ * order. After that, a click on a column heading reorders the rows through RowComparer. Closing
+ * the form cancels the token source that the scan polls.
  */
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using LargeFileViewer.Core;
 using LargeFileViewer.Utils;
@@ -12,12 +15,21 @@
 
 /// <summary>
 /// Modeless window that counts the distinct values of one CSV column over the whole document,
-/// most frequent first. The scan runs on a worker and stops when the window closes.
+/// most frequent first until a heading is clicked. The scan runs on a worker and stops when the
+/// window closes.
 /// </summary>
 public sealed class CsvAggregateDialog : Form
 {
     private readonly ListView _list;
     private readonly Label _statusLabel;
+    private const int CountColumn = 1;
+    /// <summary>
+    /// Column headings without the order mark, indexed like the list's columns.
+    /// </summary>
+    private readonly string[] _headings;
+    // These start as the order in which the list is first filled.
+    private int _sortColumn = CountColumn;
+    private bool _descending = true;
     /// <summary>
     /// Cancelled in FormClosed. The worker checks it every 10,000 lines.
     /// </summary>
@@ -33,8 +45,9 @@
         StartPosition = FormStartPosition.CenterParent;
 
         _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-        _list.Columns.Add(Lang.T("Aggregate.ColValue"), 300);
-        _list.Columns.Add(Lang.T("Aggregate.ColCount"), 100, HorizontalAlignment.Right);
+        _headings = new[] { Lang.T("Aggregate.ColValue"), Lang.T("Aggregate.ColCount") };
+        _list.Columns.Add(_headings[0], 300);
+        _list.Columns.Add(_headings[CountColumn], 100, HorizontalAlignment.Right);
         _statusLabel = new Label
         {
             Dock = DockStyle.Bottom,
@@ -46,6 +59,7 @@
         };
         Controls.Add(_list);
         Controls.Add(_statusLabel);
+        _list.ColumnClick += (_, e) => SortBy(e.Column);
         FormClosed += (_, _) => _cts.Cancel();
         Load += async (_, _) =>
         {
@@ -55,17 +69,18 @@
             var encoding = document.Encoding;
             try
             {
-                var (counts, lines) = await Task.Run(() => Count(path, encoding, colIndex, separator, _cts.Token));
+                var (rows, lines) = await Task.Run(() => Count(path, encoding, colIndex, separator, _cts.Token));
                 // The window may have closed while the scan ran, and touching disposed controls
                 // would throw.
                 if (IsDisposed) return;
                 // Batching the inserts avoids one repaint per row when there are many distinct
                 // values.
                 _list.BeginUpdate();
-                foreach (var kv in counts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal))
-                    _list.Items.Add(new ListViewItem(new[] { kv.Key, kv.Value.ToString("N0") }));
+                foreach (var row in rows)
+                    _list.Items.Add(new ListViewItem(new[] { row.Value, row.Count.ToString("N0") }) { Tag = row });
                 _list.EndUpdate();
-                _statusLabel.Text = Lang.T("CsvAggregate.StatusDone", $"{counts.Count:N0}", $"{lines:N0}");
+                MarkHeadings();
+                _statusLabel.Text = Lang.T("CsvAggregate.StatusDone", $"{rows.Count:N0}", $"{lines:N0}");
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -77,7 +92,31 @@
         };
     }
 
-    private static (Dictionary<string, long> Counts, long Lines) Count(string path, Encoding encoding, int colIndex, char sep, CancellationToken ct)
+    /// <summary>
+    /// Orders the list by a column. A second click on the same heading reverses the direction.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        // Before the scan has filled the list there is nothing to order.
+        if (_list.Items.Count == 0) return;
+        // A newly chosen column starts with the largest counts or the smallest values.
+        _descending = column == _sortColumn ? !_descending : column == CountColumn;
+        _sortColumn = column;
+        // Assigning a new sorter makes the list rearrange its own items, which keeps the selection.
+        _list.ListViewItemSorter = new RowComparer(_sortColumn, _descending);
+        MarkHeadings();
+        var top = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] : _list.Items[0];
+        top.EnsureVisible();
+    }
+
+    private void MarkHeadings()
+    {
+        var mark = _descending ? " \u25BC" : " \u25B2";
+        for (int i = 0; i < _headings.Length; i++)
+            _list.Columns[i].Text = i == _sortColumn ? _headings[i] + mark : _headings[i];
+    }
+
+    private static (List<ValueRow> Rows, long Lines) Count(string path, Encoding encoding, int colIndex, char sep, CancellationToken ct)
     {
         var counts = new Dictionary<string, long>(StringComparer.Ordinal);
         long lines = 0;
@@ -98,7 +137,54 @@
             counts.TryGetValue(value, out var n);
             counts[value] = n + 1;
         }
-        return (counts, lines);
+        // Ordering and number parsing stay on the worker too.
+        var rows = counts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => new ValueRow(kv.Key, kv.Value, ParseNumber(kv.Key)))
+            .ToList();
+        return (rows, lines);
+    }
+
+    private static decimal? ParseNumber(string value)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
+
+    /// <summary>
+    /// One distinct value, kept in the Tag of its list item. Number is null for text.
+    /// </summary>
+    private sealed record ValueRow(string Value, long Count, decimal? Number);
+
+    private sealed class RowComparer : IComparer
+    {
+        private readonly int _column;
+        private readonly bool _descending;
+
+        public RowComparer(int column, bool descending)
+        {
+            _column = column;
+            _descending = descending;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            var a = (ValueRow)((ListViewItem)x!).Tag!;
+            var b = (ValueRow)((ListViewItem)y!).Tag!;
+            int order = _column == CountColumn ? a.Count.CompareTo(b.Count) : CompareValues(a, b);
+            // Equal counts stay in ascending ordinal order in both directions.
+            if (order == 0) return string.CompareOrdinal(a.Value, b.Value);
+            return _descending ? -order : order;
+        }
+
+        // Numbers go by size and come before text. Text, and two spellings of one number, go by
+        // ordinal order.
+        private static int CompareValues(ValueRow a, ValueRow b)
+        {
+            if (a.Number is { } m && b.Number is { } n && m != n) return m.CompareTo(n);
+            if (a.Number.HasValue != b.Number.HasValue) return a.Number.HasValue ? -1 : 1;
+            return string.CompareOrdinal(a.Value, b.Value);
+        }
     }
 
     /// <summary>
